The title screen has a tooltip text mesh wired into its manager, but nothing ever writes to it or shows it. The buttons are icons only, so nothing tells a player what a button does before it acts. Play, level editor, achievements, more apps, mute and unmute should each show a short description while they are held down. The description should disappear when the button is let go, clicked, or the screen is disabled. Tooltips should be on by default, with a way to turn them off per scene. Items with no description show nothing.

The manager already has a public `Tooltip` field of type `tk2dTextMesh`, and the scene setup assigns it a text object. No line in the class reads that field. Whatever text the mesh starts with stays on screen for as long as the title screen is open, and it never changes with what the player touches. The buttons carry only icons, so a player has no hint of what the trophy, more-apps or mute buttons do before pressing them. That gap is what I want to close.

Today the only event the class listens to is `OnClickUIItem`. It subscribes in `OnEnable` and unsubscribes in `OnDisable`, and it dispatches on `clickedItem.name` through one switch. A click fires only after the press is over, which is too late for a hint. tk2d's `tk2dUIItem` also raises `OnDownUIItem` when a touch or mouse press starts on the item, and `OnReleaseUIItem` when that press ends, whether or not it ends over the item. On a touch device that pair is the natural place for a tooltip: the description appears while the finger is down and goes away when it lifts. I considered the hover events instead. They only fire when hover tracking is enabled and a pointer is present, so most phones would never see the tooltip, and I prefer press and release.

For the texts I want a static readonly `Dictionary<string, string>` keyed by item name. It follows the same convention the click switch uses, so a new button gets a tooltip by adding one entry under its name. The `System.Collections.Generic` import is already present. A second switch in a show method would duplicate the structure of `HandleClick` and be easy to get out of sync. A lookup table makes the "no entry, no tooltip" rule a plain `TryGetValue` failure. The entries are PlayBtn "Play", SettingsBtn "Level editor" (it starts the "Editor" load), TrophyBtn "Achievements", MoreAppsBtn "More apps", MuteBtn "Mute sound" and UnmuteBtn "Unmute sound".

I also want a public `ShowTooltips` bool, defaulting to true, so a scene can switch the behaviour off in the inspector without touching the text object. Setting it to false makes every press behave like a press on an item without an entry.

When a press starts, the show method checks that tooltips are enabled, that `Tooltip` is assigned, and that the item's name has an entry. If any check fails it hides the tooltip and returns, so a stale description from an earlier press never lingers. Otherwise it records the pressed item, activates the text object, sets `Tooltip.text` and calls `Commit()` so the mesh rebuilds right away. The null check on `Tooltip` belongs to the feature itself. The field went unused until now, so scenes other than the generated one may well leave it empty, and those scenes must not start throwing on every press.

On release I only hide the tooltip if the released item is the one the tooltip belongs to. With multi-touch, lifting a second finger from another button would otherwise clear the description for the button still held. So the class keeps the item that owns the tooltip in a private field, and the hide method clears that field along with deactivating the text object.

Hiding also has to happen in a few places the release event may not cover reliably. The mute and unmute cases deactivate the very button that was just clicked, and I am not sure a deactivated item still sends its release. The more-apps case turns off `tk2dUIManager.Instance.InputEnabled`, and a scene load replaces the screen anyway. So `HandleClick` hides the tooltip before its switch. That is harmless when release has already done it, because hiding is idempotent. `OnDisable` hides it too, along with unsubscribing the two new handlers next to the existing `OnClickUIItem` line. That keeps the same one-handler-per-item guarantee the comment there already describes, and it stops a tooltip from surviving a disable and re-enable.

`Start` needs one more call, to hide the tooltip after it sets up the panels. The text object otherwise begins with whatever text it was created with, and that is exactly the stray label this change is meant to get rid of. This is the one difference a scene would notice without pressing anything: the tooltip object now starts inactive instead of visible.

Two examples. First, a player presses the trophy button and holds it. Today nothing changes on screen until release, and then the click loads "Achievements" while the tooltip mesh keeps its initial text the whole time. With the new behaviour, the press makes the lookup find "Achievements", the tooltip object turns on with that text, and the release hides it again. The click then plays the sound and starts the load exactly as before.

Second, in a non-editor scene with audio on, a player presses the mute button. Today the click plays the quiet click sound, swaps the mute and unmute buttons, and starts the delayed `SetVolume(0)`. Now the press also shows "Mute sound", and the click hides it before doing exactly those same steps. Pressing a listed item whose name is absent from the table, or pressing anything while `ShowTooltips` is false, leaves the tooltip hidden.

Nothing about click handling changes. The switch cases, sounds, scene names, the volume coroutine and the more-apps callback flow stay as they are. The new code only adds subscriptions and a hide call at the top of the handler. The field names other code assigns, namely `LevelEditor`, `items`, `Tooltip`, `SettingsBtn`, `MuteBtn`, `UnmuteBtn`, `MoreAppsUI` and `NormalUI`, keep their names and types, so the scene builder still compiles and behaves the same. I need to correct the header comment, which says clicks are the only input handled, and the `OnEnable` summary, which talks about one handler per item when there are now three.

A test should pin several things. The tooltip starts inactive after `Start`. Pressing each named button activates it with the matching text. Releasing that same item hides it, and releasing a different item does not. A click hides it in every case, including mute and unmute. Disabling the manager hides it. With `ShowTooltips` false, or with `Tooltip` unassigned, presses never throw and never show anything. A disable and re-enable cycle should still produce exactly one click callback and one tooltip per press, which confirms the new subscriptions are balanced.

One last point is that `Tooltip.text` is set after the object is activated, and `Commit()` is called explicitly. That way the mesh is up to date on the same frame even on tk2d versions that would otherwise defer the rebuild to a later update.

@@ -2,7 +2,8 @@
  * Drives the title screen: on start it saves cloud storage, starts the music, sets which settings,
  * mute and unmute buttons show, and shortly after loads pushed save data. Clicks from the listed
  * UI items all go to one handler, which uses the clicked object's name to load a scene, open the
- * more-apps panel or switch the global audio volume.
+ * more-apps panel or switch the global audio volume. While an item is held down, the tooltip text
+ * describes it, looked up by the same name; the tooltip hides again on release, click or disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
 
     public tk2dUIItem[] items;
     public tk2dTextMesh Tooltip;
+
+    /// <summary>
+    /// When false, pressing an item never shows the tooltip.
+    /// </summary>
+    public bool ShowTooltips = true;
+
+    /// <summary>
+    /// Text shown in the tooltip while an item is held down, looked up by the item's name like the
+    /// click handler does. Items without an entry show no tooltip.
+    /// </summary>
+    static readonly Dictionary<string, string> TooltipTexts = new Dictionary<string, string>
+    {
+        { "PlayBtn", "Play" },
+        { "SettingsBtn", "Level editor" },
+        { "TrophyBtn", "Achievements" },
+        { "MoreAppsBtn", "More apps" },
+        { "MuteBtn", "Mute sound" },
+        { "UnmuteBtn", "Unmute sound" },
+    };
+
+    /// <summary>
+    /// The item whose description the tooltip currently shows, or null when it is hidden.
+    /// </summary>
+    tk2dUIItem tooltipItem;
 
     public GameObject[] SettingsBtn, MuteBtn, UnmuteBtn;
 
@@ -66,6 +91,9 @@
         MoreAppsUI.SetActive(true);
         NormalUI.SetActive(false);
 
+        // The tooltip only shows while an item is held down.
+        HideTooltip();
+
         StartCoroutine(PushDelay());
     }
 
@@ -78,14 +106,16 @@
 
     #region Listeners
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable keeps each item at one handler when the
-    /// object is disabled and re-enabled.
+    /// Subscribing here and unsubscribing in OnDisable keeps each item at one click, press and
+    /// release handler when the object is disabled and re-enabled.
     /// </summary>
     void OnEnable()
     {
         foreach (var item in items)
         {
             item.OnClickUIItem += HandleClick;
+            item.OnDownUIItem += ShowTooltip;
+            item.OnReleaseUIItem += HandleRelease;
         }
     }
     void OnDisable()
@@ -93,13 +123,20 @@
         foreach (var item in items)
         {
             item.OnClickUIItem -= HandleClick;
-        }
+            item.OnDownUIItem -= ShowTooltip;
+            item.OnReleaseUIItem -= HandleRelease;
+        }
+        HideTooltip();
     }
     #endregion
 
     #region Handlers
     void HandleClick(tk2dUIItem clickedItem)
     {
+        // A click ends the press, and some cases hide the clicked item or disable input, so the
+        // tooltip is hidden here rather than relying on the release alone.
+        HideTooltip();
+
         // Items whose names match no case are ignored.
         switch (clickedItem.name)
         {
@@ -158,5 +195,32 @@
         yield return new WaitForSeconds(0.25f);
         AudioListener.volume = vol;
     }
+
+    void ShowTooltip(tk2dUIItem pressedItem)
+    {
+        string text;
+        if (!ShowTooltips || Tooltip == null || !TooltipTexts.TryGetValue(pressedItem.name, out text))
+        {
+            HideTooltip();
+            return;
+        }
+
+        tooltipItem = pressedItem;
+        Tooltip.gameObject.SetActive(true);
+        Tooltip.text = text;
+        Tooltip.Commit();
+    }
+
+    void HandleRelease(tk2dUIItem releasedItem)
+    {
+        // Releasing another touch must not hide the description of the item still held.
+        if (releasedItem == tooltipItem) HideTooltip();
+    }
+
+    void HideTooltip()
+    {
+        tooltipItem = null;
+        if (Tooltip != null) Tooltip.gameObject.SetActive(false);
+    }
     #endregion
 }
